On Linux, choosing a download folder or a program in Settings depends entirely on the window-bound folder and file pickers. When those pickers cannot run in the current session, the error is only logged and the call returns null. The user clicks the button and nothing happens, with no way to pick a path except typing it. The pickers should fall back to a standard desktop file dialog, such as zenity or kdialog, whenever one is installed. A cancel must still count as a cancel, and it must not open a second dialog.

Both pickers are built the same way today. PickFolderAsync and PickExecutableAsync create a WinRT picker, bind it to the host window through InitPicker, and await the pick. Any exception lands in a catch that writes "folder picker unavailable" or "file picker unavailable" through DesktopCli.Diag and returns null. InitPicker swallows its own failure, so a picker that cannot bind to the window still runs, and whatever it then throws ends up in that same catch. Callers see null for every outcome other than a successful pick.

On Linux this is a real hole. Whether these WinRT pickers work probably depends on the UI backend and the session they run in, and the "unavailable" wording in the diagnostics shows that the code already expects them to fail. When they fail, the Settings page has a browse button that does nothing visible. Null means "the user cancelled" to the caller, so nothing upstream tells the user anything either.

The fix I want keeps the window-bound picker as the first choice. It stays the only path that gives a dialog owned by the host window. Only when it throws do I run an external dialog tool and read the chosen path from its standard output. zenity and kdialog are the two tools that almost every desktop either ships or can install, and both print the selected path on one line. Both have a folder mode and a file mode, and both accept a start location.

The fallback must only run from the catch blocks. If the picker returns a null folder or file, that is a cancel, and opening a zenity dialog right after would be confusing. So the `return folder?.Path;` and `return file?.Path;` lines stay exactly as they are, and only the `return null;` inside each catch becomes an awaited call into the fallback. C# allows await inside a catch, so the structure of both methods barely changes. The comments that say null covers "both a cancel and a failure" or "an unavailable picker" become untrue and have to be rewritten. The InitPicker comment and the file header also need to mention the fallback.

I considered two other routes the code itself suggests. One is to call the fallback first on Linux and skip the WinRT picker entirely. That throws away the window ownership that InitPicker exists to provide. It would also change behaviour for every session where the picker works today. The other is to shell out through DesktopCli.Run the way xdg-mime and xdg-open are launched. That helper probably does not return the child's output or exit code, and both are needed here. So I start the process myself with a ProcessStartInfo, matching how RestartApp and LaunchBrowser already do it: UseShellExecute false, arguments through ArgumentList, and only RedirectStandardOutput added.

Passing arguments through ArgumentList matters for the start folder. A home directory with spaces must reach the tool as one argument. I deliberately do not redirect standard error. GTK tools can be chatty there, and a redirected stream that nobody reads can fill up and stall the child. Left alone, it simply goes to our own stderr. Reading stdout with ReadToEndAsync and then awaiting WaitForExitAsync keeps the UI thread free while the external dialog is open.

Exit codes decide what happens next. Both tools exit with 0 after a pick and with 1 when the dialog is cancelled or closed. Exit 0 with a non-empty line returns that path after trimming the trailing newline. Exit 0 with empty output returns null. Exit 1 returns null immediately and does not try the other tool, for the same reason as above: a cancel must never produce a second dialog. Any other exit code is treated as the tool failing, for example no display or a timeout code. That case writes a Diag line and moves on to the next tool. So does an exception from Process.Start. If no tool is found or every tool fails, the result is null, which is what callers receive today.

The tool order follows the desktop. When XDG_CURRENT_DESKTOP contains "KDE", compared case-insensitively, kdialog is tried first so the dialog looks native. Otherwise zenity comes first. Either tool is used when it is the only one installed. Presence is checked with the existing OnPath helper, which already returns false for an unset PATH. OnPath only checks that the file exists, not that it can be executed. That is acceptable here because a failed start is caught and the next tool is tried.

The WinRT pickers ask for the Downloads location as their start, so the fallback mirrors that. It starts in the Downloads folder under the user profile if that folder exists, and otherwise in the home folder. I do not parse user-dirs.dirs. A localized or renamed downloads folder simply starts at home, which is harmless, and the comment says so. zenity receives the start through --filename with a trailing slash, so it opens inside the folder rather than preselecting it. kdialog takes the start folder as a positional argument after --getexistingdirectory or --getopenfilename.

Here is an example. Say the folder picker throws NotSupportedException on a GNOME session with zenity installed. Today the Diag line "folder picker unavailable: …" is written and PickFolderAsync returns null. With the new code the same Diag line is written, and then zenity runs with --file-selection, --directory and --filename=/home/u/Downloads/. The user chooses /home/u/Media, zenity prints "/home/u/Media\n" and exits 0, and the method returns "/home/u/Media". If the user presses Cancel instead, zenity exits 1 and the method returns null without starting kdialog.

A second example covers the executable picker on KDE with only kdialog installed. The picker throws, so DialogTools yields kdialog then zenity. kdialog is on PATH and runs with --getopenfilename /home/u/Downloads, and the user's choice of /opt/tool/run.sh comes back as that string. zenity is never consulted. Without either tool installed, both loops skip every entry and the result is null, exactly as today.

There are some edge cases. A path ending in a newline would be cut, but only trailing newline characters are trimmed, so embedded spaces and other characters survive intact. The external dialog is not parented to the host window, which the doc comment on the fallback states. Binding it would need a window identifier in the form each tool expects, and _hwnd is probably not guaranteed to be one. The helpers are static and touch no instance state, so they cannot interfere with _showPanel or the rest of the settings surface. The public members and constructor are unchanged, so constructing the platform with a handle of 0 in tests still works.

A test should pin down a few things. When the picker throws and no tool is on PATH, which can be arranged by pointing PATH at an empty temporary directory, both pick methods still return null without throwing. With a stub script named zenity on PATH that prints a path and exits 0, the pick should return that path without the newline. A stub that exits 1 should yield null. A stub zenity that exits 5, alongside a stub kdialog, should fall through to kdialog. These stubs work because OnPath only checks existence and the process is started by name.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Linux side of the general settings page and the first-run flow. Folder and file
- * pickers are bound to the host window handle, while autostart and font choices are handed to
- * helpers. Default-handler registration and store pages go through xdg tools, the app restarts
+ * pickers are bound to the host window handle and fall back to a zenity or kdialog dialog when
+ * that picker cannot run, while autostart and font choices are handed to helpers.
+ * Default-handler registration and store pages go through xdg tools, the app restarts
  * itself through a detached shell, and updating only opens a download page. Most calls that can
  * fail catch their errors and report false or null instead of throwing.
  */
@@ -53,7 +54,7 @@
     private void InitPicker(object picker)
     {
         // Failures here are swallowed, so the pick still runs and any error it causes lands in the
-        // caller's catch.
+        // caller's catch, which then tries a dialog tool instead.
         try { WinRT.Interop.InitializeWithWindow.Initialize(picker, _hwnd); } catch { }
     }
 
@@ -69,14 +70,15 @@
             picker.FileTypeFilter.Add("*");
             InitPicker(picker);
             var folder = await picker.PickSingleFolderAsync();
-            // A cancelled dialog yields a null folder, so callers see null for both a cancel and a
-            // failure.
+            // A cancelled dialog yields a null folder; the dialog-tool fallback only runs when the
+            // picker itself fails, so a cancel here never opens a second dialog.
             return folder?.Path;
         }
         catch (Exception ex)
         {
             DesktopCli.Diag($"folder picker unavailable: {ex.Message}");
-            return null;
+            // Callers still see null when no dialog tool is installed or the user cancels it.
+            return await PickWithDialogToolAsync(folder: true);
         }
     }
 
@@ -91,14 +93,56 @@
             picker.FileTypeFilter.Add("*");
             InitPicker(picker);
             var file = await picker.PickSingleFileAsync();
-            // As with folders, null covers both a cancelled dialog and an unavailable picker.
+            // As with folders, a cancel yields null and only a failing picker reaches the fallback.
             return file?.Path;
         }
         catch (Exception ex)
         {
             DesktopCli.Diag($"file picker unavailable: {ex.Message}");
-            return null;
-        }
+            return await PickWithDialogToolAsync(folder: false);
+        }
+    }
+
+    /// <summary>
+    /// Fallback for when the window-bound picker throws: runs the first installed dialog tool and
+    /// reads the chosen path from its output. The tool's dialog is not owned by the host window.
+    /// </summary>
+    private static async Task<string?> PickWithDialogToolAsync(bool folder)
+    {
+        var start = SuggestedStartFolder();
+        foreach (var tool in DialogTools())
+        {
+            if (!OnPath(tool)) continue;
+            try
+            {
+                var psi = new ProcessStartInfo(tool)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                };
+                foreach (var arg in DialogToolArgs(tool, folder, start))
+                    psi.ArgumentList.Add(arg);
+                using var process = Process.Start(psi);
+                if (process is null) continue;
+                var output = await process.StandardOutput.ReadToEndAsync();
+                await process.WaitForExitAsync();
+                // Both tools print the chosen path on one line and exit with 0, and exit with 1
+                // when the dialog is cancelled or closed; a cancel ends the search so the user is
+                // not shown a second dialog. Any other exit code moves on to the next tool.
+                if (process.ExitCode == 0)
+                {
+                    var path = output.TrimEnd('\r', '\n');
+                    return path.Length > 0 ? path : null;
+                }
+                if (process.ExitCode == 1) return null;
+                DesktopCli.Diag($"{tool} dialog exited with code {process.ExitCode}");
+            }
+            catch (Exception ex)
+            {
+                DesktopCli.Diag($"{tool} dialog unavailable: {ex.Message}");
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -242,4 +286,36 @@
             if (!string.IsNullOrWhiteSpace(dir) && File.Exists(Path.Combine(dir, name))) return true;
         return false;
     }
+
+    private static IEnumerable<string> DialogTools()
+    {
+        // KDE sessions prefer kdialog so the dialog matches the desktop; everywhere else zenity
+        // comes first. Either is used if it is the only one installed.
+        var desktop = Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? "";
+        return desktop.Contains("KDE", StringComparison.OrdinalIgnoreCase)
+            ? new[] { "kdialog", "zenity" }
+            : new[] { "zenity", "kdialog" };
+    }
+
+    private static string[] DialogToolArgs(string tool, bool folder, string start)
+    {
+        // kdialog takes the start folder as a positional argument; zenity takes it through
+        // --filename, where the trailing slash opens the folder itself rather than selecting it.
+        if (tool == "kdialog")
+            return folder
+                ? new[] { "--getexistingdirectory", start }
+                : new[] { "--getopenfilename", start };
+        return folder
+            ? new[] { "--file-selection", "--directory", $"--filename={start}/" }
+            : new[] { "--file-selection", $"--filename={start}/" };
+    }
+
+    private static string SuggestedStartFolder()
+    {
+        // Mirrors the pickers' Downloads start location. XDG_DOWNLOAD_DIR is not read from
+        // user-dirs.dirs, so a renamed or localized downloads folder falls back to home.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var downloads = Path.Combine(home, "Downloads");
+        return Directory.Exists(downloads) ? downloads : home;
+    }
 }
